The document group icon converter always reflects the comment flag, so a view that shows comments some other way still gets the commented icon. Such a view must also bind a comment flag it has no use for. If that flag is absent or not yet a bool, even a smart group falls back to the plain icon. Let a view choose, where it declares the converter, to have comments left out of the icon. In that case the selection flag alone should be enough to pick the icon. Views that do not ask for this must get the icons they get today.

The converter takes two bound flags, selection mode first and the comment flag second, and turns them into an icon name. At the moment both flags are mandatory. An array with fewer than two entries gives the plain "UI/Entities/DocumentGroup" name, and so does a second entry that is not a bool. Only when both are in place does the pair go on to the two-argument GetImageName, which picks between the plain and smart icons and their commented variants.

That is right for a view where the icon is the only sign of a comment. It is awkward where the comment is shown by other means, say in a column of its own, or where it does not matter. Such a view has no way to say so. It either accepts the marker or binds a constant false in the second slot, which is a workaround that every such binding has to repeat.

The strict check on the second slot has a further cost for these views. The selection flag may be known and true, yet a comment flag that is missing or still unset sends the result back to the plain icon. For a view that does not care about comments, the value it does care about is thrown away because of one it does not. So the option has to do more than force the comment flag to false after the checks; it has to stop the second slot from being required at all.

I make this a bool property on the converter, IgnoreComments, false unless set. The other obvious route is the parameter argument that Convert already receives. That arrives as an object, and from markup usually as a string, so I would have to settle on a text, parse it and decide what a misspelt one means. A bool property is converted by the markup reader, and a wrong value fails where it is written. The price is that a window needing both behaviours declares two converter instances, which seems fair for a choice that belongs to the view and not to the single item.

I also consider a third bound value and drop it. The method's own summary says that entries past the second are ignored, so giving a third one a meaning could alter the result for a binding that happens to pass more. It would also turn a fixed choice into something delivered late, with its own not-yet-a-bool case.

Two inputs show the difference. With { true, true }, the present lines pass both flags on and give the commented smart group icon. The new lines give the same while IgnoreComments is false, and the uncommented smart group icon when it is true. With { true, DependencyProperty.UnsetValue }, the present lines stop at the second check and give the plain document group icon. With the option on, the selection flag is read first and the second slot is never looked at, so the result is the smart group icon. An array holding only true behaves the same way: plain today, smart with the option.

The length check has to follow the option, since a one-entry array must get through when comments are ignored. I work out the required count, one or two, just before comparing. An empty array still falls short in both modes and gives the plain icon, so the later read of the first slot stays safe. The early return for the option must come before the test on the second entry, because with one entry there is no second to index. In the default mode the count is two, and the order of the remaining checks makes no difference to the result, as reading the selection flag earlier has no side effect.

The static two-argument GetImageName stays as it is. GroupVM, DocumentGroupModel and ScopeListItem call it directly with two bools, and ScopeListItem already passes false for comments in one place. A static method cannot see an instance property anyway, so I say in its summary that the option has no bearing there and that a caller wanting no marker passes false. The file header and the summary on the array version both describe two needed values, so they need to mention the option too.

A test should pin the default first: { true, true } gives the commented smart icon, and a lone true gives the plain one. With IgnoreComments on, { true, true }, { true, UnsetValue } and { true } should all give the smart icon, { false, true } the plain one, and an empty array or a non-bool first entry the plain one. One limit is worth documenting: the property raises no change notification, so setting it after bindings have run does not refresh them. It is meant to be set where the converter is declared.

@@ -2,6 +2,8 @@
  * Picks the 16-pixel icon for a document group from two bound flags, for use as a multi-binding
  * converter. The first value says whether selection mode is on and the second whether the group
  * carries a comment. Convert turns the values into an icon name and hands it to IconLoader.
+ * A converter declared with IgnoreComments set needs only the first value and never picks a
+ * commented icon.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,21 @@
 
   public class DocumentGroupIconConverter : IMultiValueConverter
   {
+    #region options
+
+    /// <summary>
+    /// Leaves comments out of the icon, for views that show them in another way or not at all.
+    /// When set, the selection mode flag alone decides on the icon: the second bound value may be
+    /// missing or of any type, and the commented icons are never used. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Meant to be set where the converter is declared. Bindings that have already been evaluated
+    /// are not refreshed when the value changes later.
+    /// </remarks>
+    public bool IgnoreComments { get; set; }
+
+    #endregion
+
     #region implemented abstract members of IMultiValueConverter
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -26,9 +43,10 @@
     }
 
     /// <summary>
-    /// A null array, fewer than two entries or a non-bool in either slot gives the plain document
-    /// group icon, so a binding that has not yet delivered its values still shows an image; entries
-    /// past the second are ignored.
+    /// A null array, too few entries or a non-bool in a slot that is needed gives the plain
+    /// document group icon, so a binding that has not yet delivered its values still shows an
+    /// image. Both the first and the second entry are needed, or only the first one when
+    /// IgnoreComments is set; entries past the needed ones are ignored.
     /// </summary>
     string GetImageName(object[] values)
     {
@@ -37,7 +55,10 @@
         return "UI/Entities/DocumentGroup".NlsNeutral();
       }
 
-      if (values.Length < 2)
+      // the comment flag has to be there only if it is going to be read
+      int requiredValues = IgnoreComments ? 1 : 2;
+
+      if (values.Length < requiredValues)
       {
         return "UI/Entities/DocumentGroup".NlsNeutral();
       }
@@ -48,12 +69,20 @@
         return "UI/Entities/DocumentGroup".NlsNeutral();
       }
 
+      bool selectionMode = (bool)values[0];
+
+      if (IgnoreComments)
+      {
+        // do not touch the second slot, it may not even exist
+        return GetImageName(selectionMode, false);
+      }
+
+      // determine comment state
       if (!(values[1] is System.Boolean))
       {
         return "UI/Entities/DocumentGroup".NlsNeutral();
       }
 
-      bool selectionMode = (bool)values[0];
       bool containsComment = (bool)values[1];
 
       return GetImageName(selectionMode, containsComment);
@@ -61,7 +90,8 @@
 
     /// <summary>
     /// The icon of a document group: the smart group icons in selection mode, each with a
-    /// commented variant.
+    /// commented variant. IgnoreComments has no bearing on this method; a caller that wants no
+    /// comment marker passes false for containsComment.
     /// </summary>
     public static string GetImageName(bool selectionMode, bool containsComment)
     {
